The 2D vector type handles arithmetic, dot product, length, normalising and a clockwise quarter turn, and stops there. Everyday geometry is missing: which side one vector lies on, the distance between two points, a direction as an angle, building a vector from an angle, turning by an arbitrary angle, projecting onto a direction, bouncing off a surface, and blending between two points. Callers have to write that trigonometry themselves, where sign and direction mistakes are easy. The type should provide these operations with one clearly documented convention: radians, counter-clockwise positive, and no need for unit-length inputs.

Today the class is a small value-like type. Its operators other than unary `+` return new instances, `Dot` gives the scalar product, `magnitude2` and `magnitude` give the squared and plain length, and `normalize` divides by the length. `perpendicular` builds `(Y, -X)`, a fixed 90° clockwise turn. Nothing else in it deals with direction. There is no signed area or side test, no angle, no rotation other than that single quarter turn, no projection and no interpolation. The header comment lists exactly what exists: arithmetic, dot product, tolerance comparison and formatting.

The cost is that every caller needing an angle or a rotation works directly with `System.Math.Atan2`, `Cos` and `Sin` on `X` and `Y`. That is where mistakes hide: argument order in `Atan2`, the sign of the sine term, and clockwise against counter-clockwise. `perpendicular` already makes a silent choice of clockwise. A rotation helper that turned the other way without saying so would confuse anyone who combines the two. So the main work is to choose one convention, write it down, and make the new pieces agree with the one that already exists.

The convention is radians, counter-clockwise positive, measured from the positive X axis. `rotate(radians)` uses the standard matrix: the new X is `X * cos - Y * sin` and the new Y is `X * sin + Y * cos`. With `-π/2`, cos is 0 and sin is -1, which gives `(Y, -X)`. That is exactly what `perpendicular` returns, up to the rounding in `Cos`. So the existing method is the special case of the new one, and the comment on `rotate` can say so.

For the side test I am adding `Cross`, defined as `X * other.Y - Y * other.X`. For (1, 0) with (0, 1) it gives 1, so it is positive when `other` lies counter-clockwise from this vector. That matches the rotation sign. It also agrees with `perpendicular`: `v.Cross(v.perpendicular())` works out to `-(X² + Y²)`, which is negative because the perpendicular is clockwise. I capitalise the binary operations that take another vector (`Cross`, `AngleTo`, `Distance`, `Distance2`, `Project`, `Reject`, `Reflect`) to match `Dot`. Operations on the vector alone stay lowercase (`angle`, `rotate`) to match `magnitude`, `normalize` and `perpendicular`. The file already mixes the two styles, and this split follows the lines it already draws.

For the signed angle between two vectors, one obvious route is to normalise both, take `Dot`, then `Acos`, then fix the sign with `Cross`. I am not taking it. `normalize` of a zero vector computes `this * (1.0 / 0)`, that is 0 times infinity, and gives NaN. `Acos` also loses precision near 0 and π. The better choice is `Atan2(Cross(other), Dot(other))`. It needs no unit-length inputs and no square root, it is accurate at every angle, and it returns a value within [-π, π]. For a zero vector the result is not meaningful: depending on signed zeros it can come out as 0 or π. I will document it as meaningless rather than promise a value. The single-vector `angle()` is simply `Atan2(Y, X)`. For (0, 1) it gives π/2.

`FromAngle(radians, length = 1)` is the inverse of `angle()`. It returns `(Cos·length, Sin·length)`. `FromAngle(π/2)` gives (6.1e-17, 1) rather than exactly (0, 1), so the comment says "up to rounding". Anyone comparing the result should use the existing `EqualsInTolerance`. I make `length` an optional parameter in the same style as the constructor's defaults and the `convert = 1` default on `ToString`.

`Distance` and `Distance2` are `(this - other).magnitude()` and `.magnitude2()`. Distance2 is the same squared form that `EqualsInTolerance` already uses to avoid a square root. From (0, 0) to (3, 4), `Distance2` is 25 and `Distance` is 5. I am deliberately leaving `EqualsInTolerance` alone. Rewriting it on top of `Distance2` would be churn, and it would not change its behaviour when the argument is not a `Vector2`.

For projection, `Project(onto)` is `onto * (Dot(onto) / onto.magnitude2())`. Dividing by the squared length means `onto` need not be normalised. (2, 3) projected onto (4, 0) gives a dot of 8 over 16, so 0.5 × (4, 0) = (2, 0). `Reject` is the remainder, `this - Project(onto)`, which here is (0, 3), so the two add back to the original. A zero-length `onto` gives 0/0, and the components come out NaN. That is the same thing `normalize` does for a zero vector, and I state it in the comment rather than add a guard. Throwing or returning zero would be a policy this type has never had anywhere else.

`Reflect(normal)` is `this - 2 * Project(normal)`. It mirrors the vector in the line at right angles to the normal. Because it goes through `Project`, the normal need not be unit length either. That removes the usual trap where a reflection formula silently assumes a normalised normal. A downward (1, -1) against a floor normal of (0, 1) projects to (0, -1), so the result is (1, -1) - (0, -2) = (1, 1), which is the bounce one expects. The `2 * ...` form uses the existing `operator *(double, Vector2)`.

`Lerp(a, b, t)` is static because neither endpoint is privileged. I write it as `a * (1 - t) + b * t` rather than `a + (b - a) * t`. With the first form, t = 0 and t = 1 give a and b exactly, while the second can miss b by one rounding step. t is not clamped, so values outside [0, 1] extrapolate along the line, and the comment says so. `Lerp((0, 0), (2, 4), 0.5)` gives (1, 2).

I am also adding `UnitX` (1, 0) and `UnitY` (0, 1) next to `Zero` and `One`. They are natural arguments for `Project`, `AngleTo` and `Cross`, and they follow the same `public static readonly` pattern. They share the existing weakness that `X` and `Y` have setters, so a careless caller could mutate a shared constant. That is already true of `Zero` and `One`, and I am following the established pattern rather than changing mutability in this work.

Nothing existing changes behaviour. Every new vector-valued method returns a fresh instance, which keeps the header's promise intact. I am widening that promise to cover methods as well as operators, and the header now lists the new capabilities and the angle convention. No public name is renamed or removed. The new optional parameter is on a new method only. `perpendicular`'s comment stays true as written.

Tests should pin down the conventions rather than just the formulas:
- `UnitX.Cross(UnitY)` is 1.
- `UnitY.angle()` is π/2.
- `rotate(-π/2)` matches `perpendicular()` within tolerance for a few vectors.
- `AngleTo` from (1, 0) to (0, -1) is -π/2, and from (1, 0) to (-1, 0) is π.
- `FromAngle(v.angle(), v.magnitude())` round-trips within tolerance.
- `Project` plus `Reject` equals the original.
- `Reflect` gives the floor-bounce example above, with and without a unit normal.
- `Lerp` returns its endpoints exactly at 0 and 1.
- `Project` onto `Zero` yields NaN components, so that behaviour is deliberate and stays so.

@@ -1,6 +1,8 @@
 /*
- * Two-dimensional double vector with arithmetic, dot product, tolerance comparison and formatting.
- * Every operator returns a new instance except unary +, which returns the same one.
+ * Two-dimensional double vector with arithmetic, dot and cross products, distances, angles,
+ * rotation, projection, reflection, interpolation, tolerance comparison and formatting.
+ * Angles are in radians, counter-clockwise positive from the positive X axis.
+ * Every operator and vector-valued method returns a new instance except unary +, which returns the same one.
  */
 namespace PRIBEVIO
 {
@@ -39,10 +41,23 @@
 
         public static readonly Vector2 One = new Vector2(1, 1);
 
+        public static readonly Vector2 UnitX = new Vector2(1, 0);
+
+        public static readonly Vector2 UnitY = new Vector2(0, 1);
+
         public Vector2(double x = 0, double y = 0)
         {
             this.X = x;
             this.Y = y;
+        }
+
+        /// <summary>
+        /// Builds a vector of the given length pointing at radians measured counter-clockwise
+        /// from the positive X axis: FromAngle(System.Math.PI / 2) gives (0, 1) up to rounding.
+        /// </summary>
+        public static Vector2 FromAngle(double radians, double length = 1)
+        {
+            return new Vector2(System.Math.Cos(radians) * length, System.Math.Sin(radians) * length);
         }
 
         /// <summary>
@@ -107,6 +122,26 @@
         public double Dot(Vector2 other)
         {
             return X * other.X + Y * other.Y;
+        }
+
+        /// <summary>
+        /// Two-dimensional cross product X * other.Y - Y * other.X: positive when other lies
+        /// counter-clockwise from this vector, negative when clockwise and 0 when they are parallel.
+        /// (1, 0) with (0, 1) gives 1.
+        /// </summary>
+        public double Cross(Vector2 other)
+        {
+            return X * other.Y - Y * other.X;
+        }
+
+        /// <summary>
+        /// Signed angle in radians turning this vector onto other, counter-clockwise positive,
+        /// within [-π, π]. Neither vector needs to be unit length; the result is meaningless
+        /// when either vector is zero.
+        /// </summary>
+        public double AngleTo(Vector2 other)
+        {
+            return System.Math.Atan2(Cross(other), Dot(other));
         }
 
         /// <summary>
@@ -174,6 +209,15 @@
             return a * (1.0 / b);
         }
 
+        /// <summary>
+        /// Linear interpolation a * (1 - t) + b * t: t = 0 gives exactly a, t = 1 gives exactly b,
+        /// and t outside [0, 1] extrapolates along the same line. Lerp((0, 0), (2, 4), 0.5) gives (1, 2).
+        /// </summary>
+        public static Vector2 Lerp(Vector2 a, Vector2 b, double t)
+        {
+            return a * (1 - t) + b * t;
+        }
+
         public double magnitude2()
         {
             return X * X + Y * Y;
@@ -185,6 +229,23 @@
         }
 
         /// <summary>
+        /// Squared distance to other, avoiding a square root when only comparing distances:
+        /// (0, 0) to (3, 4) gives 25.
+        /// </summary>
+        public double Distance2(Vector2 other)
+        {
+            return (this - other).magnitude2();
+        }
+
+        /// <summary>
+        /// Distance to other: (0, 0) to (3, 4) gives 5.
+        /// </summary>
+        public double Distance(Vector2 other)
+        {
+            return (this - other).magnitude();
+        }
+
+        /// <summary>
         /// Returns a new unit-length vector: (3, 4) gives (0.6, 0.8).
         /// </summary>
         public Vector2 normalize()
@@ -193,11 +254,58 @@
         }
 
         /// <summary>
+        /// Direction in radians measured counter-clockwise from the positive X axis, within [-π, π]:
+        /// (0, 1) gives π / 2. FromAngle turns a direction back into a vector.
+        /// </summary>
+        public double angle()
+        {
+            return System.Math.Atan2(Y, X);
+        }
+
+        /// <summary>
+        /// Returns a new vector turned counter-clockwise by radians about the origin; negative values
+        /// turn clockwise. rotate(-System.Math.PI / 2) matches perpendicular() up to rounding.
+        /// </summary>
+        public Vector2 rotate(double radians)
+        {
+            double cos = System.Math.Cos(radians);
+            double sin = System.Math.Sin(radians);
+            return new Vector2(X * cos - Y * sin, X * sin + Y * cos);
+        }
+
+        /// <summary>
         /// Turns the vector 90° clockwise: (1, 0) becomes (0, -1).
         /// </summary>
         public Vector2 perpendicular()
         {
             return new Vector2(Y, -X);
+        }
+
+        /// <summary>
+        /// Component of this vector along onto, which need not be unit length: (2, 3) onto (4, 0)
+        /// gives (2, 0). A zero-length onto gives NaN components, as normalize does.
+        /// </summary>
+        public Vector2 Project(Vector2 onto)
+        {
+            return onto * (Dot(onto) / onto.magnitude2());
+        }
+
+        /// <summary>
+        /// Component of this vector at right angles to onto, so Project(onto) + Reject(onto) is this
+        /// vector: (2, 3) against (4, 0) gives (0, 3).
+        /// </summary>
+        public Vector2 Reject(Vector2 onto)
+        {
+            return this - Project(onto);
+        }
+
+        /// <summary>
+        /// Mirrors this vector in the line at right angles to normal, which need not be unit length:
+        /// (1, -1) with normal (0, 1) gives (1, 1), as a bounce off a floor.
+        /// </summary>
+        public Vector2 Reflect(Vector2 normal)
+        {
+            return this - 2 * Project(normal);
         }
 
         public override string ToString()
